Every time the card deck is shuffled, it builds a brand-new random number generator. On runtimes that seed that generator from the system clock, two shuffles that start within the same clock tick draw identical numbers and apply the same permutation. Calling shuffle twice in a row can then produce a correlated order, and in small cases it can even restore the original order. Shuffles should draw from one continuing random sequence so that each shuffle is independent of the last. That sequence must stay safe if shuffles run on different threads.

Today `shuffle()` calls `FisherYatesShuffle(cards)`, and the first thing that helper does is `System.Random random = new System.Random();`. The parameterless constructor is the weak point. On runtimes where it seeds from the clock tick count, any two generators built inside the same tick are identical and produce the same sequence of `NextDouble()` values. So the swap indices `r` picked for i = 0, 1, 2, … are the same for both shuffles.

This matters more here than in most classes, because there is only ever one deck. `cardDeck` is a static readonly singleton behind a private constructor, and `Instance` hands it out. Every shuffle in the program therefore goes through this one list. Shuffling twice in quick succession does not give two independent draws. It applies the same permutation P twice, so the deck ends up in order P∘P of where it started.

A tiny example shows how bad that can be. Take a three-card list [A, B, C] and suppose the clock seed makes the loop choose r = 2, 1, 2. Under the present lines, the first shuffle swaps index 0 with 2, giving [C, B, A]. It then swaps 1 with 1 and 2 with 2, so it ends at [C, B, A]. A second shuffle in the same tick picks r = 2, 1, 2 again and swaps index 0 with 2 once more, which puts the deck back to [A, B, C]. The "twice shuffled" deck equals the unshuffled one. With a single shared generator, the second shuffle draws the next values in the sequence, whatever they are. Its permutation is independent of the first, and the example no longer collapses.

The fix I want is one long-lived `System.Random` held in a private static field and reused by every shuffle. A single generator advances its state on each draw, so consecutive shuffles never restart from the same seed. The quality of each individual shuffle is unchanged. The Fisher–Yates loop still swaps position i with a uniform index in [i, n), and the existing comment about `NextDouble` staying below 1 stays true, because that line does not change.

`System.Random` is not thread-safe. If two threads call `NextDouble` on the same instance concurrently, its internal state can be corrupted, and it may then return zero forever. That would quietly turn every later shuffle into a fixed pattern. The deck is a process-wide singleton, and the game has a network controller that probably works on more than one thread, so I cannot assume shuffles stay on one thread. I therefore wrap the call in `shuffle()` in a `lock` on the shared generator. The lock covers both the random draws and the in-place swaps on `cards`. As a side effect, two concurrent shuffles can no longer interleave their swaps on the same list.

I considered making the generator `[ThreadStatic]` or one per thread instead of locking. Per-thread generators built with `new Random()` on the same tick bring back exactly the seeding problem I am trying to remove. Lock contention is not a concern for a 52-card shuffle that runs once per round. A plain lock on a private static object is the simplest thing that is correct.

Where the field goes matters. Static field initialisers run in textual order, and `cardDeck` is initialised by running the constructor. The constructor only calls `init()`, which does not shuffle, so the order would not break anything today. Still, I declare the random field above `cardDeck` so it exists before the singleton is built. A later change that shuffles during construction would then not hit a null generator.

Instead of having the helper reach for the static field itself, I change `FisherYatesShuffle` to take the generator as a parameter and widen it from private to internal. That keeps the algorithm a pure function of its inputs. A test in the same assembly can then pass a `new System.Random(seed)` and check exact results without going through the singleton. The helper is private today, so no other code calls it and the signature change breaks nothing. `shuffle()` keeps its public signature and `virtual` modifier, so overriding or calling it works as before.

The helper's summary comment has to change. It should say that the caller supplies the random source and why. It should also no longer imply that the method creates its own generator. The in-loop comments stay accurate: an empty or one-card list still comes back unchanged, and for n = 52 and i = 50, r is still 50 or 51.

Nothing else in the class is affected. `removeCardOnTop` still takes index 0, `addCards` still appends each card of the given set, and `init` still builds one card per non-NONE colour and value. The other code in the program that returns hands to the deck through `addCards` sees no difference. The same is true of `Pile`, which reads `CardDeckModel.Instance.Cards`, because neither the contents nor the count of the deck depend on how the generator is seeded.

A test should pin down two things. First, `FisherYatesShuffle` with a fixed-seed `Random` must give the same order on every run, and that order must be a permutation of the input: same count, same cards. Second, repeated calls that share one `Random` must not simply reapply the same permutation. Shuffling an ordered list twice with one seeded generator must give a different result from shuffling two fresh copies with two generators built from that same seed. A further check is that running `shuffle()` from several threads at once leaves the deck with its original card count and no duplicates. Under the present code that check is not guaranteed.

Edge cases stay as they are. An empty deck skips the loop entirely, and a one-card deck swaps index 0 with itself. Passing a null generator to the helper would throw unless the list is empty. The only caller in the class always passes the non-null static field, so that cannot happen in practice.

@@ -9,6 +9,14 @@
     /// </summary>
     public class CardDeckModel : CardSet
     {
+        /// <summary>
+        /// One random source shared by every shuffle. A fresh System.Random per shuffle may be seeded
+        /// from the clock, so shuffles started within the same clock tick would draw the same numbers
+        /// and apply the same permutation. System.Random is not thread-safe, so every use locks on it.
+        /// Declared before cardDeck so it exists before the shared deck is built.
+        /// </summary>
+        private static readonly System.Random shuffleRandom = new System.Random();
+
         /// <summary>
         /// A single shared deck, built once when the class loads. The private constructor keeps
         /// other code from making more.
@@ -56,20 +64,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Shuffles the deck in place. Every shuffle draws from the one shared random source, so
+        /// consecutive shuffles are independent of each other. </summary>
         public virtual void shuffle()
         {
-            FisherYatesShuffle(cards);
+            lock (shuffleRandom)
+            {
+                FisherYatesShuffle(cards, shuffleRandom);
+            }
         }
 
         /// <summary>
         /// Fisher–Yates: each position i swaps with a random index in [i, n), so every order is
         /// equally likely. The list is shuffled in place and the same list is returned.
+        /// The caller supplies the random source, so repeated shuffles keep drawing from one
+        /// sequence instead of restarting from a clock-based seed. The caller must not share
+        /// the random source between threads without locking.
         /// </summary>
-        private static List<CardModel> FisherYatesShuffle(List<CardModel> list)
+        internal static List<CardModel> FisherYatesShuffle(List<CardModel> list, System.Random random)
         {
-
-            System.Random random = new System.Random();
-
             CardModel swap;
 
             int n = list.Count;
